When a run ends, the game-over screen always makes the player sit through the wave and kill count-ups. These take roughly one and three seconds after a two-second pause. Players who replay often should be able to press any key or click to jump straight to the final numbers.

Today the game-over numbers are driven by two repeating invocations. `UpdateWaveReachedText` and `UpdateEnemiesKilledText` each add one to their displayed counter per call and play a tick until the counter reaches `waveReached` or `enemiesKilled`. Nothing in `Update` reacts to player input. Once `gameIsOver` is set, it only fades the HUD alpha. Whatever the totals, the player has to wait out the whole count before seeing the result.

I want a skip that cancels both repeating counts and sets the displayed values to their targets. It then writes the texts in the same format the counters use, "达到波数 : " and "击杀敌人 : ". The check sits in `Update` next to the existing `gameIsOver` HUD fade and fires on `Input.anyKeyDown`, so it only works after the game is over. I make the skip a public method so a UI button could also call it later. I cancel by method name with `CancelInvoke`, which matches how the counts are started by name. I leave the medal coroutine alone. It is already short, 0.25 s per tier, and it reads `waveReached` directly rather than the displayed counter, so the medals do not depend on the count-up.

The main edge case is a press during the initial two-second wait, before the invocations are scheduled. `CancelInvoke` then has nothing to cancel. When the coroutine later starts the repeating calls, the displayed counters already equal their targets. Each call skips the increment and the tick sound and just rewrites the same final text, so the result is still correct. Repeated presses after the count has finished only rewrite identical text. A mouse click counts as any key, so clicking Retry or Menu also triggers a skip. That is harmless because the scene fades out anyway.

For example, with `waveReached` 20 and `enemiesKilled` 150, the waves step every 0.05 s and the kills every 0.02 s. Without a skip, a press about half a second into counting still leaves partial values such as 10 and 0 climbing. With the skip, the same press shows 20 and 150 at once and no more tick sounds play. A test should check that a press before, during and after the count-up always leaves both texts at their final values.

@@ -74,6 +74,12 @@
             // second.
             playerHudCanvasGroup.alpha -= (1 * Time.deltaTime);
         }
+
+        // Any key or click after the game is over jumps the count-ups straight to their final numbers.
+        if (gameIsOver && Input.anyKeyDown)
+        {
+            SkipCountUp();
+        }
     }
 
     public void UpdateWaveReachedText()
@@ -97,6 +103,20 @@
             enemyCountSound.Play();
 
         }
+        enemiesKilledText.text = "击杀敌人 : " + displayedEnemiesKilled.ToString();
+    }
+
+    /// <summary>
+    /// Stops the wave and kill count-ups and shows their final values at once. If the counting has
+    /// not started yet, the later calls find nothing left to add and only rewrite the final text.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        CancelInvoke("UpdateWaveReachedText");
+        CancelInvoke("UpdateEnemiesKilledText");
+        displayedWavesReached = waveReached;
+        displayedEnemiesKilled = enemiesKilled;
+        wavesReachedText.text = "达到波数 : " + displayedWavesReached.ToString();
         enemiesKilledText.text = "击杀敌人 : " + displayedEnemiesKilled.ToString();
     }
 
